The enemy pull behaves badly when stations stop before its duration is over. If the last active station stops early, maneuvering is never unpaused, a pull under way runs on to the minimum distance, and the next pull can hold longer than configured. Losing one of several stations also lengthens the hold, and a station recast right after expiry is shut off at once.

Let the enemy go as soon as no station is active, even mid-pull. Only a newly activated station should renew the time, and every new pull, including an immediate recast, should get exactly the configured duration.

The coordinator has three real situations: nothing is happening, the enemy is being dragged in, or the enemy is being held close. The present code has no name for any of them. It infers them from a station count, two floats and whether the harpoon effect object is active. That works when a cast runs its full course, and it goes wrong when stations stop on their own.

The first fault is in what happens when the count falls to zero early. Update only compares the count with the previous one. A fall to zero therefore goes down the same path as any other change: it gives maxTimeActive a new value, stores the count and leaves. The only UnPause among these lines sits in DeactivateAllStations, which runs on expiry, so an early stop never reaches it.

The second fault is the clock that is left behind. Take a duration of 4 and a single station that stops after 2 seconds of hold. currentTimeActive stays at 2 and maxTimeActive becomes 6. On the next cast maxTimeActive is again 2 plus 4, so 6, and then the tween's completion sets currentTimeActive to 0. That hold lasts 6 seconds instead of 4. With the new lines the early stop clears holdTimeRemaining, and the next finished pull sets it to 4.

The third fault is that a loss counts as a gain. With two stations active and 3 seconds elapsed, losing one gives maxTimeActive a value of 3 plus 4, so the hold runs to 7 seconds. Knocking out a station should not help the side that owns it. Under the new lines the count goes from 2 to 1, the remaining 1 second is left alone, and the hold still ends at about 4 seconds.

An early stop during the pull is the most visible case. Suppose the enemy starts at a depth of 100 and the minimum is 40. If the only station stops when t is 0.5, the enemy is at 70, yet the tween carries on to 40 with the harpoon still showing. A recast before it finishes starts a second tween on the same localPosition. The first completion then hides the shared effect and restarts maneuvering while the second is still pulling.

I want to replace the inference with an explicit phase: Idle, Pulling or Holding. The smaller alternative is to add an UnPause and a clock reset on the zero path and keep reading activeSelf. That still leaves the running tween unowned, and it keeps the visibility of an effect as the thing that decides whether time passes. Once cancelling a pull has to hide that effect too, the double meaning becomes a trap.

Two floats measuring elapsed and end time are also more than the job needs. A single holdTimeRemaining makes renewal a plain assignment and makes a leftover offset impossible. A rise 1 second into a hold of 4 gives an end of 5 today, which is 4 more seconds. Assigning 4 to the remaining time gives the same result, so legitimate renewals are unaffected.

The letting-go belongs in one method, used both when stations stop early and when the hold expires. ReleaseEnemy cancels the tween if a pull is in progress, restarts maneuvering and hides the harpoon, then returns to Idle and unpauses. In the mid-pull case it calls RestartFromCurrentPosition before UnPause, which is the order a complete cycle already uses. I still have to check in EnemyShipManeuverability that calling them back to back is fine, but it is probably so, since the restart already takes whatever position the enemy has.

To cancel only this pull I keep the id that LeanTween gives the tween. Cancelling by game object would be shorter, but it would also stop any other tween that happens to run on the enemy ship. Cancelling by id does not run the completion callback, so ReleaseEnemy has to do the cleanup itself. That is why the restart and the hiding move into a small EndPull shared with the normal finish.

Expiry has a narrower problem. DeactivateAllStations zeroes both times but leaves lastNumActiveStations at the old count. If a station is cast again before the next Update, the count reads 1 against a stored 1, 0 is not less than 0, and the station is deactivated immediately with no pull. Recounting after the loop fixes this: the stored count becomes 0 and the recast is seen as a rise from zero.

I recount rather than simply store 0 because DeactivateSpell might not make IsSpellActive false at once. If a station still reports active, the stored count stays above zero, the phase is Idle and the remaining time is 0. The next Update then asks it to deactivate again, as happens today, instead of starting an unwanted second pull.

A rise during the pull needs no special case. Update assigns the full time, the phase stays Pulling so nothing is counted down, and FinishPull assigns the full time again when the enemy arrives. I also keep the present rhythm in which the frame that uses up the last of the time only subtracts, and the following one deactivates. An uninterrupted cast therefore ends when it does now.

Nothing changes for the stations themselves. Each SpellPullEnemyClose registers by calling AddStation on the instance with itself and voodoo.ship, and that call stays as it is. lastNumActiveStations is protected, so I keep its name and meaning. The two old time fields are private and can go, along with the reset in GetActivationEffect, which only takes effect the first time the harpoon is built.

A test should pin down four sequences with a duration of 4. A lone station stopping after 2 seconds must unpause the enemy, and the next hold must last 4 seconds rather than 6. Going from two stations to one at 3 seconds must not move the end. Stopping halfway through the pull must leave the enemy where it is with the harpoon hidden, and a recast straight after expiry must start a fresh pull. An uninterrupted cast belongs beside them as the control.

@@ -3,7 +3,9 @@
  * rise from zero in battle, Activate pauses the enemy's maneuvering, shows a harpoon effect at the
  * target point and tweens the enemy there with LeanTween. When the tween ends, it restarts
  * maneuvering and hides the effect. The active duration is timed only after the pull. At its end,
- * DeactivateAllStations unpauses maneuvering and deactivates the stations.
+ * DeactivateAllStations unpauses maneuvering and deactivates the stations. If every station stops
+ * earlier, even in the middle of the pull, ReleaseEnemy lets the enemy go at once. Only a newly
+ * activated station renews the duration; losing one of several leaves it as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,18 @@
     protected List<SpellPullEnemyClose> stations = new List<SpellPullEnemyClose>();
     protected int lastNumActiveStations;
 
-    private float currentTimeActive;
-    private float maxTimeActive;
+    private enum PullPhase
+    {
+        Idle,
+        // The tween is moving the enemy to the minimum distance.
+        Pulling,
+        // The enemy has arrived and the active duration is running.
+        Holding
+    }
+
+    private PullPhase phase;
+    private float holdTimeRemaining;
+    private int pullTweenId;
     private GameObject harpoonShootEffectObject;
     private Transform effectAnchor;
 
@@ -30,6 +42,7 @@
     {
         base.Awake();
         this.lastNumActiveStations = 0;
+        this.phase = PullPhase.Idle;
 
         return;
     }
@@ -43,30 +56,39 @@
 
         var numActiveStations = this.GetNumActiveStations();
 
-        if (numActiveStations == lastNumActiveStations)
-        {
-            if (numActiveStations == 0)
+        if (numActiveStations == 0)
+        {
+            this.lastNumActiveStations = 0;
+
+            // Every station stopped before the duration ran out.
+            if (this.phase != PullPhase.Idle)
+            {
+                this.ReleaseEnemy();
+            }
+
+            return;
+        }
+
+        if (numActiveStations <= lastNumActiveStations)
+        {
+            this.lastNumActiveStations = numActiveStations;
+
+            // The pull itself does not use up the duration.
+            if (this.phase == PullPhase.Pulling)
             {
                 return;
             }
+
+            if (this.holdTimeRemaining > 0f)
+            {
+                this.holdTimeRemaining -= Time.deltaTime;
+            }
             else
             {
-                if (currentTimeActive < maxTimeActive)
-                {
-                    // Time advances only once the harpoon effect exists and has been hidden by the
-                    // tween's completion, so the pull itself does not use up the duration.
-                    if(harpoonShootEffectObject != null && harpoonShootEffectObject.activeSelf == false)
-                    {
-                        currentTimeActive += Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    this.DeactivateAllStations();
-                }
-
-                return;
-            }
+                this.DeactivateAllStations();
+            }
+
+            return;
         }
 
         if (lastNumActiveStations == 0)
@@ -74,8 +96,9 @@
             this.Activate();
         }
 
-        // For example, with a duration of 4, a count change at elapsed 1 sets the end to 5.
-        maxTimeActive = currentTimeActive + this.GetTimeActive(numActiveStations);
+        // A newly activated station renews the whole duration. For example, with a duration of 4, a
+        // rise after 1 second of holding leaves 4 more seconds.
+        this.holdTimeRemaining = this.GetTimeActive(numActiveStations);
 
         this.lastNumActiveStations = numActiveStations;
 
@@ -106,9 +129,6 @@
         {
             return harpoonShootEffectObject;
         }
-
-        // Elapsed time is reset only when the harpoon effect is first built.
-        this.currentTimeActive = 0f;
 
         var effectPrefab = ShipViewPrefabs.Instance.harpoonShootEffect;
         var movingHarpoon = GameObject.Instantiate(effectPrefab);
@@ -133,31 +153,63 @@
         effect.transform.position = enemyShipVisual.parent.TransformPoint(toPosition);
 
         EvbeDex.SingleInstanceBehavior<EnemyShipManeuverability>.Instance.PauseAndTargetCenter();
+        this.phase = PullPhase.Pulling;
 
         // The start is captured before the tween. For example, t = 0.5 puts the enemy halfway
         // between start and target, and the tween runs t from 0 to 1 over the configured pull
         // time.
         var fromPosition = enemyShipVisual.localPosition;
 
-        LeanTween.value(enemyShipVisual.gameObject, 0f, 1f, ShipViewSettings.Instance.spellPullEnemyClosePullTime)
+        this.pullTweenId = LeanTween.value(enemyShipVisual.gameObject, 0f, 1f, ShipViewSettings.Instance.spellPullEnemyClosePullTime)
                  .setOnUpdate((float t) => {
                      enemyShipVisual.localPosition = Vector3.Lerp(fromPosition, toPosition, t);
                  })
                  .setOnComplete(() => {
-                     // Resetting elapsed time when the pull finishes gives the full duration after
-                     // the pull. The end time was set to elapsed plus duration when Activate ran.
-                     this.currentTimeActive = 0f;
-                     EvbeDex.SingleInstanceBehavior<EnemyShipManeuverability>.Instance.RestartFromCurrentPosition();
-                     effect.SetActive(false);
-                 });
+                     this.FinishPull();
+                 })
+                 .id;
         
         return;
     }
+
+    private void FinishPull()
+    {
+        this.EndPull();
+
+        // The full duration starts only now that the enemy has arrived.
+        this.phase = PullPhase.Holding;
+        this.holdTimeRemaining = this.GetTimeActive(this.lastNumActiveStations);
+
+        return;
+    }
+
+    private void EndPull()
+    {
+        EvbeDex.SingleInstanceBehavior<EnemyShipManeuverability>.Instance.RestartFromCurrentPosition();
+        this.harpoonShootEffectObject.SetActive(false);
+
+        return;
+    }
+
+    private void ReleaseEnemy()
+    {
+        if (this.phase == PullPhase.Pulling)
+        {
+            // A cancelled tween does not run its completion, so the pull is ended here.
+            LeanTween.cancel(this.pullTweenId);
+            this.EndPull();
+        }
+
+        this.phase = PullPhase.Idle;
+        this.holdTimeRemaining = 0f;
+        EvbeDex.SingleInstanceBehavior<EnemyShipManeuverability>.Instance.UnPause();
+
+        return;
+    }
+
     private void DeactivateAllStations()
     {
-        EvbeDex.SingleInstanceBehavior<EnemyShipManeuverability>.Instance.UnPause();
-        this.currentTimeActive = 0f;
-        this.maxTimeActive = 0f;
+        this.ReleaseEnemy();
 
         for (var i = 0; i < stations.Count; i++)
         {
@@ -169,6 +221,9 @@
             }
         }
 
+        // Counting again lets a station that is recast before the next Update start a new pull.
+        this.lastNumActiveStations = this.GetNumActiveStations();
+
         return;
     }
 
